A device entry in the policy settings holds its ports as one semicolon-separated text, and the entry offers nothing beyond reading or replacing that whole text. Anyone who wants to know whether a device has a certain port, or to add or drop a single one, has to split and rebuild the text by hand and repeat the separator rule. Please let the entry list its ports, check for one, add one and remove one, reporting whether anything changed. Adding a blank port or one containing a semicolon must be refused. Reading and assigning the whole text must work exactly as today.

DevicePorts is a plain string property over m_devicePorts. The getter returns the field and the setter stores whatever it receives. The documentation only says "The device ports.", so neither the type nor the comment tells a reader that the value is really a list. The code that writes the policy calls Split(';') on this property, and that is where the format becomes clear. The entry owns the data, but the knowledge of how the data is laid out sits outside it.

This becomes awkward as soon as somebody cares about one port instead of the whole text. A search with Contains on the string is the obvious shortcut, and it is wrong: with DevicePorts set to "8080;443", a substring search for "80" succeeds although no such port is in the list. Appending by concatenation has a similar trap, because the caller must know whether the text is null, empty or already ends with a separator.

I could turn the property into a List<string>, but the policy code assigns a string to it when it loads a device and splits a string when it saves one, so that would break both directions. Keeping a second list field beside the string is also unattractive, since the setter would have to keep the two in step and the exact text might not survive. I prefer to leave m_devicePorts as the only state and derive everything from it on demand.

So the entry gets four methods: GetDevicePorts, HasDevicePort, AddDevicePort and RemoveDevicePort. The separator becomes a private constant, DevicePortSeparator, so the rule is written once inside the class. I choose methods over a read-only list property because GetDevicePorts builds a new list on every call. A property would suggest that adding to the returned list changes the entry, which it does not.

GetDevicePorts returns an empty list when the text is null, which is the state of a fresh entry. Otherwise it splits at the separator, trims each part and leaves out blank ones. For "8080; 443;" it gives "8080" and "443". HasDevicePort compares whole entries from that list, so for "8080;443" it answers false for "80" and true for "443". A null or blank argument simply gives false, because blank entries never reach the list.

The comparison is case-sensitive. The ports are stored as text, and nothing in the property says whether they are numbers or names, so I do not want to parse them as integers or decide that two spellings mean the same port. Trimming is the only tolerance I allow, since white space next to a separator can hardly be meaningful.

AddDevicePort has to refuse input that would damage the list. If "80;443" were accepted as one port, it would silently become two, and a blank port would be stored yet never found again. Both cases, and null, throw an ArgumentException. This check belongs to the new method only: the DevicePorts setter keeps storing any value as given, because loading a policy relies on that assignment and I have no reason to make it stricter.

Adding a port that is already there returns false and leaves the text alone. In the other cases the method appends without rewriting the existing part. A null or empty text becomes just the new port, and "8080;443" plus "22" becomes "8080;443;22". If the text already ends with a separator, I keep that form, so "8080;443;" plus "22" becomes "8080;443;22;". The loading code probably decides which form occurs, and a reader that expects the closing separator should not lose the last port because of this method.

RemoveDevicePort returns false when the port is absent. Otherwise it splits the text, keeps every part whose trimmed value differs, and joins the parts again. I work on the raw parts here and not on the result of GetDevicePorts, so that blank parts and a closing separator survive: "8080;443;" without "443" becomes "8080;". If a port is listed twice, both occurrences go, because afterwards HasDevicePort must answer false for it.

Removing the only port leaves an empty string and not null. That matters because the saving code calls Split directly on DevicePorts, which would fail on null. An empty string still splits into one empty part, though, so it has to be checked how the saving code treats that. One small loss remains: from "443;" the removal of "443" gives an empty text, and a port added later is stored without a closing separator.

The comment beside m_deviceId explains that strings stay null until assigned and that no property validates. That is still true of the properties, but a reader could now take it to cover every way the ports text changes. I extend it to say that the port methods also assign that text and that AddDevicePort checks its argument. The value description of DevicePorts should name the semicolon as well. The List<string> return type and ArgumentException need the System.Collections.Generic and System namespaces.

A test should pin down that a fresh entry lists no ports, that "80" is not found in "8080;443", and that adding works from null, from a plain list and from one with a closing separator. It should cover a repeated add returning false with the text unchanged, removal of a duplicate and of the last port, and the exception for null, blank and "80;443". It should also assign an irregular text such as "8080;; 443" and read exactly the same text back, since the property itself must not normalize anything.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace LANDETRO.SEP.Core.ControllerManager.Utility.EPS
 {
     /// <summary>
@@ -6,13 +9,19 @@
     public class PolicySettingsDeviceEntry
     {
         /// <summary>
+        /// Separates the single ports in the device ports text.
+        /// </summary>
+        private const char DevicePortSeparator = ';';
+
+        /// <summary>
         /// Gets or sets the device id.
         /// </summary>
         /// <value>The device id.</value>
         public string DeviceId { get { return m_deviceId; } set { m_deviceId = value;} }
         /// <summary>
         /// No property validates its value, so every string starts as null and stays null until
-        /// assigned, and any value is stored as given.
+        /// assigned, and any value is stored as given. The ports text is also assigned by
+        /// AddDevicePort and RemoveDevicePort, and AddDevicePort does check its argument.
         /// </summary>
         private string m_deviceId;
 
@@ -80,9 +89,28 @@
         /// <summary>
         /// Gets or sets the device ports.
         /// </summary>
-        /// <value>The device ports.</value>
+        /// <value>The device ports, separated by semicolons.</value>
         public string DevicePorts { get { return m_devicePorts; } set { m_devicePorts = value; } }
         private string m_devicePorts;
+
+        /// <summary>
+        /// Gets the single ports in their stored order, trimmed and without blank parts.
+        /// </summary>
+        /// <returns>A new list, empty when no port is set.</returns>
+        public List<string> GetDevicePorts()
+        {
+            List<string> ports = new List<string>();
+            if (m_devicePorts == null)
+                return ports;
+
+            foreach (string part in m_devicePorts.Split(DevicePortSeparator))
+            {
+                string port = part.Trim();
+                if (port.Length > 0)
+                    ports.Add(port);
+            }
+            return ports;
+        }
 
 
         /// <summary>
@@ -114,5 +142,55 @@
         /// <value>The write access.</value>
         public int WriteAccess { get { return m_writeAccess; } set { m_writeAccess = value; } }
         private int m_writeAccess;
+
+        /// <summary>
+        /// Determines whether the given port is one of the device ports.
+        /// </summary>
+        public bool HasDevicePort(string port)
+        {
+            return port != null && GetDevicePorts().Contains(port.Trim());
+        }
+
+        /// <summary>
+        /// Adds a single port. A closing separator in the stored text is kept.
+        /// </summary>
+        /// <returns>false if the port is already set.</returns>
+        public bool AddDevicePort(string port)
+        {
+            if (port == null || port.Trim().Length == 0 || port.IndexOf(DevicePortSeparator) >= 0)
+                throw new ArgumentException("A device port must not be blank or contain a semicolon.", "port");
+
+            if (HasDevicePort(port))
+                return false;
+
+            string name = port.Trim();
+            if (string.IsNullOrEmpty(m_devicePorts))
+                m_devicePorts = name;
+            else if (m_devicePorts[m_devicePorts.Length - 1] == DevicePortSeparator)
+                m_devicePorts += name + DevicePortSeparator;
+            else
+                m_devicePorts += DevicePortSeparator + name;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a port. The text is empty, not null, after the last one.
+        /// </summary>
+        /// <returns>false if the port is not set.</returns>
+        public bool RemoveDevicePort(string port)
+        {
+            if (!HasDevicePort(port))
+                return false;
+
+            string name = port.Trim();
+            List<string> kept = new List<string>();
+            foreach (string part in m_devicePorts.Split(DevicePortSeparator))
+            {
+                if (part.Trim() != name)
+                    kept.Add(part);
+            }
+            m_devicePorts = string.Join(DevicePortSeparator.ToString(), kept.ToArray());
+            return true;
+        }
     }
 }
